An input file name wrapped in double quotes, the form Windows gives when a path is copied from the file manager, is currently used with its quotes still on, so it cannot match a real file. Please accept such a name as if it had been written without the quotes. Unquoted names must keep working exactly as they do now, and an empty quoted name must still be refused.

Today setFileInput does one thing to the incoming name before checking it: it trims the outer whitespace and passes the result to step2. Trim with no arguments leaves quote characters alone, so a quoted name travels on with its quotes as part of the text. A double quote is not a legal character in a Windows file name, so that text can never name a real file. The user probably ends up with a message that the file does not exist, which is confusing when the path between the quotes is correct.

The natural place to deal with this is right after the trim and before step2. Step2 clears the status for an empty name, one or two spaces, or "nullnull", and those rules should apply to what is inside the quotes. If the quotes came off after that check, a quoted empty name would get past it as a two-character string. Taking them off first also means every later step that receives sTmp sees a plain path. Asking the caller to clean the name is the alternative, but the caller simply constructs this class and passes its file string to setFileInput, and the trimming already lives here. I keep the public signature as it is.

Adding the quote character to the Trim call would be shorter, but it is too loose: it would strip any number of quotes from either end, matched or not, and silently accept a name with a single stray quote. I prefer to remove exactly one pair, and only when the first and last characters are both double quotes. Single quotes stay untouched, because they are legal in file names and removing them could break a name that works now. Whitespace just inside the pair is trimmed as well, matching how the outer whitespace is already treated.

Take the seven-character input "a.txt" including its quotes. At present sTmp keeps all seven characters; with the new step it becomes the five characters a.txt. The input made of just two quotes currently reaches step2 as two characters, which is not one of the names step2 is documented to refuse; afterwards it reaches step2 as an empty string and the status is cleared there. A bare a.txt comes back unchanged. A lone quote is shorter than two characters, so it also comes back as it is, and the length check keeps the substring call from getting a negative length.

A test should pin down a quoted name that contains a space, a quoted name with padding inside the quotes, the empty quoted name, a name with a quote at only one end, and an ordinary unquoted name. It still has to be checked that whatever reads the key segment hands the quotes and any inner spaces over intact, since a name cut at a space would arrive with an opening quote only and would deliberately be left alone.

@@ -42,6 +42,9 @@
 			String sTmp="";
 
 			sTmp=sKeySegment1.Trim();
+			// The quotes come off before step2, so that a quoted empty name is refused there just
+			// like a bare one.
+			sTmp=step1_stripQuotes(sTmp);
 			step2(sTmp);
 			if (input.abmil.getFileInputNameStatus()==false) return;
 
@@ -80,6 +83,29 @@
             input.abmil.setFileInputNameStatus(true);
 			input.abmil.setFileInputList(blocks);
 
+		}
+		#endregion
+		#region private String step1_stripQuotes(String sKeySegment1)
+		/// <summary>
+		/// Removes one pair of double quotes around the whole name, together with any whitespace
+		/// just inside them. A name with a quote at one end only comes back unchanged, and so does
+		/// a name in single quotes, which are legal in file names. Example: "C:\my data\in.txt"
+		/// with its quotes becomes C:\my data\in.txt.
+		/// </summary>
+		private String step1_stripQuotes(String sKeySegment1)
+		{
+			String sTmp=sKeySegment1;
+			// A lone quote is not a pair.
+			if (sTmp.Length<2) return sTmp;
+
+			bool startsQuoted=(sTmp[0]=='"');
+			bool endsQuoted=(sTmp[sTmp.Length-1]=='"');
+
+			if (startsQuoted && endsQuoted)
+			{
+				return sTmp.Substring(1,sTmp.Length-2).Trim();
+			}
+			return sTmp;
 		}
 		#endregion
 		#region private void step2(String sKeySegment1)
